Building a child's card on the parent page does more work than it needs to. Each card goes over the same attendance marks again and again, sorts every unacknowledged incident just to learn about the newest one, and splits the whole name to get its first word. That repeats for every child each time the cards are built, leaving short-lived garbage behind. Make card construction cheaper in time and allocations. Every card must show exactly what it shows today: same status, times, incident texts and first name, including for missing or empty data.

The cost sits in the constructor, and the constructor runs once per child: the children view model adds a new PcChildCard to its Cards collection for each one. That probably happens on the UI thread, since the collection is bound to a view, though this still has to be checked. Either way, whatever the constructor wastes is multiplied by the number of children and by every rebuild of the list, so it is the place where small savings add up.

The attendance part is the most repetitive. The present code walks dayMarks once for the earliest arrival, once to collect departures into a list, once for arrivedOpen, once for isLate and once for isPresent. The status chain may then walk the departures again through departed.Max() or the marks again through the all-absent test. Along the way it allocates LINQ iterators, a departures list, and an empty list when marks is null. Each question is simple, and all of them can be answered while looking at each mark once.

The incident part does too much in a different way. It filters the unacknowledged incidents, sorts them newest first and copies them into a list, yet only three things are read from the result: the count, the kind of the first item when there is exactly one, and the time of the first item. A full sort to find a maximum is unnecessary; a counter and a reference to the newest item so far are enough. The name has the same flavour on a smaller scale, because Split builds an array and a string for every word when only the first is wanted.

So I replace the mark queries with one foreach that keeps the earliest arrival, the latest departure and four flags, and the incident query with one foreach that keeps a count and the newest item. The first word comes from a small helper that skips leading spaces and cuts at the next one. I considered deferring the texts until a view reads them, but that changes when localisation happens and keeps the source records alive longer, a larger shift than this needs. Swapping the sort for a LINQ maximum alone would still leave the filter iterators and a separate count.

The arrival value needs care. Today DefaultIfEmpty yields default(DateTimeOffset) when no mark has an arrival, and the status texts compare against default to decide whether to show a time. I track the earliest arrival as a nullable inside the loop, so that a missing arrival never wins the comparison, and then turn it back into a plain DateTimeOffset with GetValueOrDefault. The checks against default therefore keep working as written, even for a mark that somehow carries the default timestamp itself.

Departures are simpler. The chain asks whether departed.Count is above zero and then formats the maximum, and a nullable lastDeparture answers both: it is null exactly when no mark has a departure, and otherwise it holds the latest. Arrivals and departures are still taken from every mark regardless of its status, while arrivedOpen still requires a present or late mark with an arrival and no departure. I have to keep that distinction, because narrowing the times to present marks would change the displayed result for mixed days.

The all-absent test has one trap: All is true for an empty sequence, which is why the present condition also checks that Count is above zero. I seed allAbsent with whether marks has any entries, then clear it as soon as a mark is something other than absent. An empty list therefore leaves it false and falls through to the expected branch as it does now. A null list also leaves every default in place, and the chain still compares marks itself with null, so unknown stays distinct from empty.

For incidents the order of equal times matters. OrderByDescending is stable, so among incidents with the same time the one earlier in the input comes first. Replacing the newest item only when another is strictly later preserves that. The null check on HappenedAt through the property pattern suggests the value may be nullable, and a lifted greater-than operator is false whenever either side is null, so an undated first item would never be displaced. I compare through the default comparer instead, which is what the sort uses, and it puts null below any time.

Take a child with two marks: present, arrived 08:05 and departed 12:00, then late, arrived 13:10 with no departure. The present lines give an arrived value of 08:05, one departure, and arrivedOpen, isLate and isPresent all true, so the card takes the present branch in the warning tone with 08:05 and the late detail. The single loop ends with a first arrival of 08:05, a last departure of 12:00 and the same three flags, with allAbsent false, so the same branch is chosen with the same texts.

For incidents, take three entries: one acknowledged, one open at 10:00 and one open at 14:20. Today the two open ones are sorted to 14:20, 10:00, UnseenCount is 2, the title uses the count and the detail shows 14:20. The loop skips the first, counts two and moves from 10:00 to 14:20, giving the same. With no open incidents the count is 0 and the newest item is null, so the title still goes through the count text and the detail through the general body. For names, "  Ana Maria" gives "Ana" both ways, and a name of three spaces comes back whole.

Nothing changes for callers: the constructor keeps its signature, and the properties keep their names and values. The loops read the lists without modifying them, as the queries do. The comment about unacknowledged incidents has to describe the scan rather than a sorted list whose index 0 is used, and the description of the first-word rule belongs with the helper that now implements it.

Tests should pin the results rather than the speed, since the risk here is a subtle difference. Useful cases are null against empty marks, all absent, absent mixed with present, several departures out of order, and a present mark without an arrival time. On the incident side I would cover zero, one and several open ones, equal times, and an undated incident ahead of a dated one if the model allows it. For names, leading spaces, double spaces, a single word and a blank string are enough.

@@ -31,26 +31,38 @@
         PcMorningNote? note, bool notesKnown, List<PcIncident>? incidents) {
         Id = child.Id;
         Name = child.Name;
-        // Takes the first space-separated word of the name; a blank name falls back to the whole
-        // name.
-        FirstName = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? Name;
+        FirstName = FirstWord(Name);
         Initials = child.Initials;
         Setting = setting ?? Loc.T("parent-children.no_setting");
         IsInactive = !child.IsActive;
 
         var (am, pm) = Sessions(child.Schedule, today);
         bool expected = am || pm;
-        var dayMarks = marks ?? new List<PcAttendance>();
-        // Earliest arrival across the day's marks. With no arrivals, DefaultIfEmpty yields
-        // default(DateTimeOffset), which the status texts test for.
-        DateTimeOffset arrived = dayMarks.Where(m => m.ArrivedAt != null).Select(m => m.ArrivedAt!.Value).DefaultIfEmpty().Min();
-        var departed = dayMarks.Where(m => m.DepartedAt != null).Select(m => m.DepartedAt!.Value).ToList();
-        // True when a present or late mark has an arrival but no departure, meaning the child is
-        // still checked in.
-        bool arrivedOpen = dayMarks.Any(m => m.ArrivedAt != null && m.DepartedAt == null
-            && m.Status is "present" or "late");
-        bool isLate = dayMarks.Any(m => m.Status == "late");
-        bool isPresent = dayMarks.Any(m => m.Status is "present" or "late");
+        // One pass over the day's marks gathers everything the status chain below asks for. Null
+        // and empty lists both leave these defaults; the chain tells the two apart itself.
+        DateTimeOffset? firstArrival = null, lastDeparture = null;
+        bool arrivedOpen = false, isLate = false, isPresent = false;
+        // Starts false for an empty day, so no marks at all never reads as absent.
+        bool allAbsent = marks is { Count: > 0 };
+        if (marks != null) {
+            foreach (var m in marks) {
+                // Times count whatever the mark's status is.
+                if (m.ArrivedAt is { } arrival && (firstArrival == null || arrival < firstArrival))
+                    firstArrival = arrival;
+                if (m.DepartedAt is { } departure && (lastDeparture == null || departure > lastDeparture))
+                    lastDeparture = departure;
+                bool late = m.Status == "late";
+                bool present = late || m.Status == "present";
+                isLate |= late;
+                isPresent |= present;
+                // A present or late mark with an arrival but no departure means the child is
+                // still checked in.
+                arrivedOpen |= present && m.ArrivedAt != null && m.DepartedAt == null;
+                allAbsent &= m.Status == "absent";
+            }
+        }
+        // With no arrivals this is default(DateTimeOffset), which the status texts test for.
+        DateTimeOffset arrived = firstArrival.GetValueOrDefault();
 
         // The first matching case wins: inactive, then null marks (unknown, which is distinct from
         // an empty list), then gone home, then present, then all-absent, then expected by
@@ -62,15 +74,15 @@
         else if (marks == null)
             SetStatus(PcTone.Neutral, MaterialIconKind.CloudOffOutline, Loc.T("parent-children.status.unknown"),
                 Loc.T("parent-children.status.unknown_detail"));
-        else if (isPresent && !arrivedOpen && departed.Count > 0)
+        else if (isPresent && !arrivedOpen && lastDeparture != null)
             SetStatus(PcTone.Neutral, MaterialIconKind.HomeVariant,
-                Loc.T("parent-children.status.home_at", Formats.Time(departed.Max())),
+                Loc.T("parent-children.status.home_at", Formats.Time(lastDeparture.Value)),
                 arrived != default ? Loc.T("parent-children.status.arrived_detail", Formats.Time(arrived)) : "");
         else if (isPresent)
             SetStatus(isLate ? PcTone.Warn : PcTone.Ok, MaterialIconKind.PhoneClassic,
                 arrived != default ? Loc.T("parent-children.status.arrived_at", Formats.Time(arrived)) : Loc.T("parent-children.status.arrived"),
                 isLate ? Loc.T("parent-children.status.late_detail") : SessionsText(am, pm));
-        else if (dayMarks.Count > 0 && dayMarks.All(a => a.Status == "absent"))
+        else if (allAbsent)
             SetStatus(PcTone.Warn, MaterialIconKind.EmailAlert, Loc.T("parent-children.status.absent"),
                 Loc.T("parent-children.status.absent_detail"));
         else if (expected)
@@ -88,19 +100,26 @@
         NotePromptBody = Loc.T("parent-children.note.prompt_body", FirstName);
         NoteDoneBody = !string.IsNullOrWhiteSpace(note?.Note) ? note!.Note!.Trim() : Loc.T("parent-children.note.done_body");
 
-        // Only incidents without a parent acknowledgement count. They are sorted newest first, so
-        // index 0 supplies the kind and time used below.
-        var unseen = (incidents ?? new List<PcIncident>()).Where(i => i.ParentAckAt == null)
-            .OrderByDescending(i => i.HappenedAt).ToList();
-        UnseenCount = unseen.Count;
+        // Only incidents without a parent acknowledgement count. The scan keeps their number and
+        // the newest one, which supplies the kind and time used below.
+        int unseen = 0;
+        PcIncident? newest = null;
+        if (incidents != null) {
+            foreach (var i in incidents) {
+                if (i.ParentAckAt != null) continue;
+                unseen++;
+                if (newest == null || IsLater(i.HappenedAt, newest.HappenedAt)) newest = i;
+            }
+        }
+        UnseenCount = unseen;
         ShowIncidents = UnseenCount > 0;
         // A single unseen item is titled by its kind, and any kind other than incident
         // (case-insensitive) is treated as an accident. Zero or several items use the count
         // instead.
         IncidentTitle = UnseenCount == 1
-            ? Loc.T(string.Equals(unseen[0].Kind, "incident", StringComparison.OrdinalIgnoreCase) ? "parent-children.incidents.one_incident" : "parent-children.incidents.one_accident")
+            ? Loc.T(string.Equals(newest!.Kind, "incident", StringComparison.OrdinalIgnoreCase) ? "parent-children.incidents.one_incident" : "parent-children.incidents.one_accident")
             : Loc.T("parent-children.incidents.many", UnseenCount);
-        IncidentDetail = unseen.FirstOrDefault()?.HappenedAt is { } happened ? Loc.T("parent-children.incidents.when", Formats.DateAndTime(happened)) : Loc.T("parent-children.incidents.body");
+        IncidentDetail = newest?.HappenedAt is { } happened ? Loc.T("parent-children.incidents.when", Formats.DateAndTime(happened)) : Loc.T("parent-children.incidents.body");
         OpenLabel = Loc.T("parent-children.open", FirstName);
         // Not awaited, so construction returns before the photo arrives.
         LoadPhotoAsync(child.PhotoUrl);
@@ -151,6 +170,20 @@
         if (bmp != null) Dispatcher.UIThread.Post(() => Photo = bmp);
     }
 
+    /// <summary>The first space-separated word of a name; a blank name is returned whole.</summary>
+    static string FirstWord(string name) {
+        int start = 0;
+        while (start < name.Length && name[start] == ' ') start++;
+        if (start == name.Length) return name;
+        int end = name.IndexOf(' ', start);
+        return end < 0 ? name[start..] : name[start..end];
+    }
+
+    /// <summary>
+    /// Strictly later in default sort order, where a null time comes before any other.
+    /// </summary>
+    static bool IsLater<T>(T time, T other) => Comparer<T>.Default.Compare(time, other) > 0;
+
     static string SessionsText(bool am, bool pm) => (am, pm) switch {
         (true, true) => Loc.T("parent-children.session.all_day"),
         (true, false) => Loc.T("parent-children.session.morning"),
